The story tests that need a winning attraction set it on the save only after the scene has already been pushed, so the scene loads with whatever attraction the previous state left. The scene helper resets love points but not attraction. The lost rival battle test therefore depends on an attraction it never sets, even though it checks the "0 %" status bar. The scene setup should take the player's attraction as it takes love points, with 0 as the default. There should also be a case showing that attraction alone wins the rival battle, shown at its value on the status bar, while no love points are earned.

The helper `ToScene` prepares a hero's scene the way the lobby's hero selection does. It writes the player name, sets each hero's scene and line, sets the chosen hero's `nLovePoint` from `a_nLovePoint`, saves, and pushes the game view. The player's attraction, `game.nAttractionPoint`, is a field of the same `SaveDataItem`, but the helper never touches it. Two tests handle that themselves by writing `App.game.nAttractionPoint = 40;` on the line after `ToScene` returns. By then `PushGameView` has run and the dialog text is already on screen.

This works today only because the rival status bar and the battle read the value later. Still, it is the wrong order. The state a test depends on should be in place before the scene loads, exactly as love points are. It is also a hidden dependency in the other direction. `ARivalBattleIsLostBelowTheRivalsAttractionAndTheShopButtonAsksToLeave` asserts `"내 매력지수: 0 %"` without setting attraction at all, so it relies on whatever `Game.ToMain` or an earlier test left behind.

I will give `ToScene` a fourth optional parameter, `a_nAttractionPoint`, defaulting to 0, and write it to `game.nAttractionPoint` next to the love points before `SaveData(false)`. The other approach the code suggests is to keep the after-the-fact assignment and add one to the lost test as well. That spreads the same setup line across every rival test and keeps the ordering problem. The helper already owns the per-scene save state, so attraction belongs there.

A default of 0 means every existing call such as `ToScene(1, 3)` now pins attraction to 0 where it used to inherit it. None of those tests touches a rival except the lost battle test, and that one asserts 0. The new default therefore makes an existing check deterministic instead of loosening anything. The two tests that want 40 become `ToScene(1, 2, 0, 40)` and `ToScene(1, 2, 30, 40)`, and their trailing assignments go away. The helper's comment gains a line saying that love points and attraction are set before the scene loads.

What is missing as a case is the separation between the two numbers. The won battle test uses 30 love points and 40 attraction together, so it cannot show which of them decides the battle. A new test starts scene 2 of hero 1 with no love points and 40 attraction. It answers the partner question with the second item and reaches the rival object. There it checks that the status bar reads `"내 매력지수: 40 %"` against the rival's `" 매력지수: 30 %"`, starts the battle, and waits for the win line `"내 파트너는 처음부터 너였어."`. It then checks that `RIVAL_2` is stored as true, that the rival object is gone, and that the hero's `nLovePoint` is still 0. The choice test shows love points are counted only at the scene end, so a mid-scene 0 is expected.

Compare the two calls. Today `ToScene(1, 2)` followed by the question leaves the status bar showing whatever attraction the save held. With the new lines, `ToScene(1, 2)` shows `"내 매력지수: 0 %"` and loses to the rival's 30 %. `ToScene(1, 2, 0, 40)` shows `"내 매력지수: 40 %"` and wins, with love points at 0.

I deliberately do not test attraction equal to the rival's 30. The lost test's name says "below", and nothing in these tests says what a tie does, so asserting either outcome would be a guess. I also leave out any ending or CG check in the new test, because those depend on love points that the case keeps at 0 on purpose.

The side story and date replay tests build their own saves and do not go through `ToScene`, so they are unaffected. The existing callers use two or three positional arguments, which still bind to the same parameters. Every other assertion and text in the tests stays as it is.

@@ -22,8 +22,9 @@
 		Game.WaitForScreen("NamePopup/NameBox");
 	}
 
-	// a hero's scene as the lobby's hero selection starts it (UISelectHero.StarGame) after the prologue
-	private static void ToScene(int a_nHero, int a_nScene, int a_nLovePoint = 0)
+	// a hero's scene as the lobby's hero selection starts it (UISelectHero.StarGame) after the prologue,
+	// with the hero's love points and the player's attraction set before the scene loads
+	private static void ToScene(int a_nHero, int a_nScene, int a_nLovePoint = 0, int a_nAttractionPoint = 0)
 	{
 		Game.ToMain();
 		SaveDataItem game = App.game;
@@ -34,6 +35,7 @@
 			hero.nLine = 1;
 		}
 		game.HeroInfos[a_nHero - 1].nLovePoint = a_nLovePoint;
+		game.nAttractionPoint = a_nAttractionPoint;
 		game.isReplay = false;
 		game.nHeroIndex = a_nHero;
 		game.SaveData(false);
@@ -125,8 +127,7 @@
 	[Fact]
 	public void AChoiceJumpsToItsLineAndItsLovePointsCountAtTheSceneEnd()
 	{
-		ToScene(1, 2);
-		App.game.nAttractionPoint = 40;
+		ToScene(1, 2, 0, 40);
 		Question("검술 대회 파트너, 나랑 해 줄래?");
 		Click("SelectItem(Clone)#3");
 		Game.WaitForScreen("DialogText: \"떡볶이? …그 정도는 얼마든지.\"", 5f);
@@ -199,10 +200,25 @@
 	}
 
 	[Fact]
+	public void ARivalBattleIsWonOnTheAttractionAloneWithoutLovePoints()
+	{
+		ToScene(1, 2, 0, 40);
+		Question("검술 대회 파트너, 나랑 해 줄래?");
+		Click("SelectItem(Clone)#2");
+		string strScreen = NextUntil("Canvas/RivalObj(Clone)/StartBtn");
+		Assert.Contains("StatusBar/Player: \"내 매력지수: 40 %\"", strScreen);
+		Assert.Contains("StatusBar/Rivel: \" 매력지수: 30 %\"", strScreen);
+		Click("StartBtn");
+		Game.WaitForScreen("DialogText: \"내 파트너는 처음부터 너였어.\"", 5f);
+		Assert.True(DataManager.GetBool("RIVAL_2"));
+		Assert.DoesNotContain("RivalObj", Screen());
+		Assert.Equal(0, App.game.HeroInfos[0].nLovePoint);
+	}
+
+	[Fact]
 	public void AWonRivalBattleAndTheLovePointsOpenTheHappyEndWithItsCG()
 	{
-		ToScene(1, 2, 30);
-		App.game.nAttractionPoint = 40;
+		ToScene(1, 2, 30, 40);
 		Question("검술 대회 파트너, 나랑 해 줄래?");
 		Click("SelectItem(Clone)#2");
 		NextUntil("Canvas/RivalObj(Clone)/StartBtn");
